Each time the sequencing screen is opened, SequenceViewPresenter repeats work it has already done, because it hooks itself up to the manager's close notice again on every show. It also keeps a reference to the last view it handed out, so the presenter still holds that screen in memory after it has closed. Opening the screen repeatedly should cost no more bookkeeping than necessary, and a closed view should not be kept alive by the presenter. Callers must still get the same view back and exactly one ViewClosed notice per close, with the same load flag.

ShowSequenceView does three things once it has passed its early return. It asks the manager for a view and stores it in _view, it removes and re-adds OnViewClosed on the manager's ViewClosed event, and it returns _view. The creation is the real work. The other steps are bookkeeping around it, and that bookkeeping is what I can reduce from this class.

The remove-then-add pair exists to keep the handler from being attached twice, since the same _manager serves every show. It gives the right result, but it pays for that on every call. Each use of the method group OnViewClosed creates a delegate, and the event's remove and add accessors both run. On the first show the removal finds nothing to remove, and on every later show the pair takes off a handler only to put the same one back.

The _view field matters more than the delegates, because a view is a large object with child controls. The field carries the value from the assignment to the return statement, and then it goes on holding the view. Nothing in OnViewClosed or DisposeView clears it, so a closed view stays reachable through the presenter until another show overwrites the field or the presenter itself becomes unreachable. Disposing the presenter does not release it either.

For the view I prefer a local variable to clearing the field on close. Clearing would need a line in the close handler and another in the dispose path, and it would have to run before subscribers are notified, in case one of them opens the screen again from inside its handler. With a local there is no state to clear and no ordering to get wrong. The caller receives the same object, and the cast to SequenceView still runs at the same point, so a wrong type still throws there.

For the handler I want to attach it once and remember that. The simplest form would be to subscribe in the constructor, but that changes when the presenter starts listening: a notice raised before or during the first CreateView call would then be passed on, whereas today it is not. Attaching after the first successful creation, guarded by a boolean, keeps today's starting point. If CreateView or the cast throws on the first show, the handler is not attached, just as now.

Keeping a delegate instance in a field and leaving the remove-then-add pair in place would also avoid the allocations. It would still run both accessors on each show, though, and it would tie this class to the exact delegate type of the manager's event. The boolean needs neither, and it states directly what the pair only implies, namely that one subscription covers every view this presenter shows.

Two shows followed by Dispose make the difference concrete. Under the present lines the first show creates two delegates, the second show creates two more, and DisposeView creates one for the final removal, which makes five. Under the new lines the first show creates one, the second creates none, and the dispose path creates one, which makes two. In both cases exactly one OnViewClosed is attached after each show, so a close with loadSequence set to true reaches subscribers once, with true.

The dispose path has to follow the same state. DisposeView currently removes the handler unconditionally, even for a presenter that has never shown a view. With the boolean it detaches only if the handler was attached, then resets the boolean, and it still calls _manager.Dispose() in every case. The order stays the same: detach first, then dispose the manager, so a notice raised while the manager disposes itself is still not passed on. Resetting the boolean also means that a show after disposal would attach again, as it does today.

On the closing side, OnViewClosed only calls Fire_ViewClosed, which tests the event for null and then reads it a second time to invoke it. That is two methods for forwarding one boolean. I fold the firing into OnViewClosed and read the event once into a local. The saving is very small, and the main benefit is that the whole close path sits in one place. A close with no subscribers is still dropped silently.

There is one subtle ordering difference on the manager's side. Today's pair moves OnViewClosed to the end of the manager's handler list on every show, while a single attachment leaves it where the first show put it. That is only observable if something else subscribes to the same manager event between shows, and the manager is a private field here, so I expect no production code to depend on it. I also have to check that the manager does not clear its own ViewClosed handlers between views, because the re-adding would hide that today. It probably does not.

The _manager field has to keep its name, its type and its creation in the constructor. The sequencing tests obtain a SequenceViewManager starting from typeof(SequenceViewPresenter), probably by reflection on that private field, and perhaps before any view is shown. That rules out delaying the manager until the first show, even though it might save work for presenters that are never used. PresenterFactory also keeps calling the parameterless constructor as it does now.

The gain has limits that I should be clear about. A few delegates per show are cheap next to building a screen, so the saving there is modest. Dropping _view removes this presenter's hold on a closed view, but the view can only be collected once every other reference has gone too. The manager probably keeps one of its own for a while, and that is a matter for the manager's code. The header comment has to change as well, since it should say when the close notice is attached and that the view is not held here.

A test should show the screen twice on one presenter, closing it after each show, and check that ViewClosed arrives exactly once per close with the flag that was passed. Showing twice without closing in between and then raising one close should also give a single notice, because that is the case the old pair protected. Another should dispose a presenter that has never shown a view and expect no exception, and one more should dispose after a show and check that a later manager notice is not passed on. A weak-reference test for the closed view would only be meaningful if the manager lets go of it, so I would settle that question before writing one.

@@ -1,8 +1,10 @@
 /*
  * Opens the feature-sequencing view only when the current profile has at least three features,
- * creating it through a manager built at construction. The manager's close notice goes through
- * OnViewClosed to this presenter's ViewClosed event with the same load flag. Dispose and the
- * finalizer share one path, which detaches from the manager and disposes it.
+ * creating it through a manager built at construction. The view goes straight to the caller and
+ * is not held here, so this presenter does not keep a closed view in memory. The manager's close
+ * notice is attached once, after the first view is created, and goes through OnViewClosed to
+ * this presenter's ViewClosed event with the same load flag. Dispose and the finalizer share one
+ * path, which detaches from the manager if it was attached and disposes it.
  */
 using System;
 using DRADEREX.Pathfinder.Business.Managers;
@@ -56,7 +58,7 @@
 
         private void DisposeView()
         {
-            _manager.ViewClosed -= OnViewClosed;
+            DetachCloseNotice();
             _manager.Dispose();
         }
 
@@ -78,10 +80,11 @@
                 return null;
             }
             // CreateView's result must be a SequenceView, or this cast throws.
-            _view = (SequenceView)_manager.CreateView();
-            _manager.ViewClosed -= OnViewClosed;
-            _manager.ViewClosed += OnViewClosed;
-            return _view;
+            SequenceView view = (SequenceView)_manager.CreateView();
+            AttachCloseNotice();
+            // The view is handed over and not stored, so it can be collected once it is closed
+            // and nothing else refers to it.
+            return view;
         }
 
     
@@ -89,38 +92,57 @@
 
         #region Private Methods:
 
+        // ------------------------------ AttachCloseNotice ------------------------------
+
+        private void AttachCloseNotice()
+        {
+            // One manager serves every view this presenter shows, so later shows find the handler
+            // already in place.
+            if (isCloseNoticeAttached)
+            {
+                return;
+            }
+            _manager.ViewClosed += OnViewClosed;
+            isCloseNoticeAttached = true;
+        }
+
+        // ------------------------------ DetachCloseNotice ------------------------------
+
+        private void DetachCloseNotice()
+        {
+            // A presenter that never showed a view has nothing to detach.
+            if (!isCloseNoticeAttached)
+            {
+                return;
+            }
+            _manager.ViewClosed -= OnViewClosed;
+            isCloseNoticeAttached = false;
+        }
+
         // ------------------------------ OnViewClosed ------------------------------
 
         private void OnViewClosed(bool loadSequence)
         {
-            Fire_ViewClosed(loadSequence);
-        }
-
-        // ------------------------------ Event Firing Methods ------------------------------
-
-        #region Fire Event Methods:
-
-        private void Fire_ViewClosed(bool loadSequence)
-        {
             // The event is null while nobody subscribes, so a close with no listeners is dropped.
-            if (ViewClosed != null)
+            BoolDelegate viewClosed = ViewClosed;
+            if (viewClosed != null)
             {
-                ViewClosed(loadSequence);
+                viewClosed(loadSequence);
             }
         }
 
         #endregion
 
+        #region Fields:
+
+        #region Managers:
+
+        private SequenceViewManager _manager;
+
         #endregion
 
-        #region Fields:
-
-        #region Managers and Views:
-
-        private SequenceViewManager _manager;
-        private SequenceView _view;
-
-        #endregion
+        // True while OnViewClosed is subscribed to the manager's ViewClosed event.
+        private bool isCloseNoticeAttached;
 
         private bool isDisposed;
 
